The example always plays exactly 6 s of level time before touching the win block, so there is no way to see how the win's time bonus and fastest time change for a slower run. Let the run optionally take that level time on the command line, keeping 6 s as the default.

Main takes no arguments. Near the end it clears the held buttons, plays a fixed six seconds with Play (6), and then sends the Player into the WinBlock. The comment there reads "300 frames add 6 s of level time before the win." The scene builder gives the win block a targetTime of 30, and a line near the end prints the time bonus and the fastest time. Because the six seconds are hard-coded, the run probably always falls on the same side of that threshold. Seeing the other outcome means editing the source. A command-line argument is the natural way to vary a driver like this.

I will change Main to take string[] args. If the first argument is present, it gives the seconds to play before the win; otherwise the value stays 6. It is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "45.5" means the same on every machine. That needs System.Globalization added to the usings. Play already rounds seconds into 0.02 s frames, so it takes the value as it is. No frame-count option is needed.

A bad argument has to stop the run before Engine.Reset. That covers text that does not parse, negative numbers, NaN and infinity, since casting Math.Round of NaN or infinity to int gives nonsense. The check !(levelSeconds >= 0) rejects both negatives and NaN, and float.IsInfinity rejects the rest. In those cases Main prints a one-line usage message and returns. With no argument, nothing else changes: the output is identical to today's and the frame count is still 300. The comment above the Play call must be rewritten, because it no longer always means 6 s. A test should check three things: with no argument the printed bonuses match today's, a large value such as 45 changes the time bonus or the fastest time, and "abc" prints only the usage line.

Examples: with no arguments, Play (6) runs Math.Round (6 / 0.02f) = 300 frames, as now. With "45", Play (45) runs 2250 frames, which probably puts the level time past the 30 s target. With "-1" or "abc", only the usage line is printed and no scene loads.

@@ -2,13 +2,23 @@
 // objects that the scene would hold as it loads, and feeds frames, clicks and trigger entries.
 // Every result it prints comes from the scripts.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program {
 
-	public static void Main () {
+	public static void Main (string[] args) {
+		// The seconds of level time played before the win may be given as the first argument,
+		// read with the invariant culture, so runs above and below the win block's target time
+		// can be compared. Without an argument the run plays 6 s, as before.
+		float levelSeconds = 6;
+		if (args.Length > 0 && (!float.TryParse (args [0], NumberStyles.Float, CultureInfo.InvariantCulture, out levelSeconds)
+			|| !(levelSeconds >= 0) || float.IsInfinity (levelSeconds))) {
+			Console.WriteLine ("usage: Program [seconds of level time before the win, default 6]");
+			return;
+		}
 		// Registered before anything loads, so it runs for every scene that Engine.Frame loads at
 		// the end of a frame. It fills MainMenu and "1" with their objects, and any other scene
 		// gets none. Engine.Reset loads nothing, so the launch scene is filled by hand below.
@@ -77,8 +87,8 @@
 		Play (0.1f);
 		Console.WriteLine ("player velocity with Fire1 held: " + GameObject.Find ("Player").GetComponent<Rigidbody2D> ().velocity);
 		Input.held.Clear ();
-		// 300 frames add 6 s of level time before the win.
-		Play (6);
+		// levelSeconds of level time before the win; the default of 6 s is 300 frames.
+		Play (levelSeconds);
 
 		Enter ("WinBlock", "Player");
 		// Runs frames until the win returns to the menu; the cap of 1000 frames, 20 s at 0.02 s,
